In Standard and Ramp, the fader tile always fills its meters one after another in list order. At a low level only the first meter shows anything, and the later meters stay at 0 until the earlier ones are full. A tester must therefore sweep almost the whole range to see every meter respond.

Code that creates the tile should be able to choose that all meters move together, each showing the same share of its own capacity, with the shares adding up to the level. Existing tiles must keep filling in list order without any change to their code.

In Standard and Ramp, when childWrapper is true, Change fills the meters in list order. It caps each meter at its DetachBookmark and carries the remainder to the next. The comment on cancelID says the same thing: the enumeration order is the fill order. There is no other way to split the level, and the constructor takes nothing that could select one.

The consequence is easiest to see with three meters of capacity 10 and a full-scale value of 30. At level 25 the meters get 10, 10 and 5, which looks reasonable. At level 8 they get 8, 0 and 0, so two of the three meters show nothing although the fader has clearly moved. The third meter only reacts once the level goes above 20, and a dead or miswired display late in the list goes unnoticed until then.

What I want is a second way of splitting the level, in which every meter shows the same fraction of its own capacity. With the same three meters, level 15 should give 5, 5 and 5. With capacities 10, 20 and 30 and a full scale of 60, level 30 should give 5, 10 and 15. Every meter then responds over the whole travel, and full scale still means that every meter is full.

The choice belongs to whoever builds the tile, because it describes how that tile should behave for its whole life. I therefore take it in the constructor and keep it in a readonly field, fillStyle. A settable property would raise the question of what happens when the style changes halfway through a ramp, and nothing here needs that. A static setting would be worse, since it would force one style on every tile.

I express the choice as a small enum, MeterFillStyle, with the values InOrder and Proportional, rather than as a bool. A bare true at the end of a constructor call that already has five arguments tells the reader nothing. The enum is nested in the class because it has no meaning apart from this tile. InOrder comes first, so it is also the default value of the type.

The existing five-argument constructor has to stay. The live tiles already build this class with exactly those five arguments, and they should get what they get today. I keep that signature and let it delegate to a new six-argument constructor with MeterFillStyle.InOrder. An optional parameter would also compile for those calls, but it would replace the old signature, so an assembly that is not rebuilt would fail to find it. A separate overload avoids that for very little extra code.

The simple formula for a proportional share is level times DetachBookmark divided by filterInstance, rounded down for each meter separately. At level 25 of 30 that gives 8, 8 and 8, which adds up to 24 and loses one unit. At level 1 every meter would show 0. The in-order fill does not lose units this way, and a tester who adds up the readings should not have to wonder where the missing unit went.

So I round the running total instead of the single share. For each meter I add its DetachBookmark to capacitySoFar, compute which part of the level should be handed out by that point, and send the difference from what has already been sent. At level 25 the running targets are 8, 16 and 25, so the meters get 8, 8 and 9. At level 8 the targets are 2, 5 and 8, so they get 2, 3 and 3. At level 1 only the last meter shows 1.

The shares add up to the level only if the capacities of all meters add up to filterInstance. That is probably how TestStream is defined in the meter list, but it should be checked there. If the two differ, each share still stays within its meter's capacity and full scale still fills every meter, because the division uses filterInstance and not the sum of the capacities.

Rounding the running total has one visible cost: a single meter can step back by one while the level rises. With capacities 5, 2 and 3 and a full scale of 10, level 3 gives 1, 1 and 1, while level 4 gives 2, 0 and 2. I accept this because the deviation stays below one unit and the total is right at every level. A meter that jitters by one step is less misleading on a test tile than a total that does not match the fader.

The level can probably arrive outside the expected range, since it comes from outside the tile. Capping in the in-order fill means that a level above full scale leaves every meter full. The proportional code has to do this explicitly, so I clamp the level between 0 and filterInstance before dividing. A level of 35 on a scale of 30 then gives 10, 10 and 10, and a level of -5 gives three zeros.

Two arithmetic details need care. The product of level and capacity can exceed the int range for large scales, so the intermediate values are long, and only the final share is cast back to int for IntValueEventArgs. A full-scale value of 0 would cause a division by zero, so in that case every target is 0 and every meter receives 0.

In Change I only add a branch ahead of the existing one. If childWrapper is true and the style is Proportional, Change calls the new method; if childWrapper is true with any other style, the existing in-order code runs untouched. When childWrapper is false, neither condition holds, so both styles still send 0 to every meter. Delta needs no branch, because it only shows meters that are empty or full, and those two states look the same under either style. The comment on cancelID does have to change, since list order no longer always means fill order.

A test should first pin down that the five-argument constructor still produces 10, 10 and 5 for level 25 on three meters of capacity 10. For the proportional style it should check 8, 8 and 9 at the same level, zeros at level 0, full meters at 30 and at 35, and a set of unequal capacities. A loop over every level from 0 to full scale that compares the sum of the shares with the level would guard the rounding better than any single example. It should also confirm that a proportional tile in Standard shows zeros while childWrapper is false.

@@ -20,8 +20,9 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Meter list given to the constructor; its enumeration order is the order in which Change
-        /// fills the meters.
+        /// Meter list given to the constructor. With MeterFillStyle.InOrder its enumeration order
+        /// is the order in which Change fills the meters; with MeterFillStyle.Proportional the
+        /// order only decides which meters take the units left over by rounding.
         /// </summary>
         private readonly DatabaseInfoStubLoader cancelID;
         /// <summary>
@@ -52,15 +53,32 @@
         /// level.
         /// </summary>
         protected bool childWrapper;
+        /// <summary>
+        /// How Change splits the level across the meters in Standard and Ramp; fixed for the
+        /// lifetime of the tile.
+        /// </summary>
+        private readonly MeterFillStyle fillStyle;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a tile that fills its meters one after another in list order.
+        /// </summary>
         public DatabaseManagerStubLoader(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, DatabaseInfoStubLoader userDataID)
+            : this(urlList, cancelInitialized, parentVersion, childUrl, userDataID, MeterFillStyle.InOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile that splits its level across the meters in the given style.
+        /// </summary>
+        public DatabaseManagerStubLoader(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, DatabaseInfoStubLoader userDataID, MeterFillStyle fillStyle)
             : base(urlList, cancelInitialized, parentVersion, childUrl, DisplayAs.TilePassword)
         {
             this.cancelID = userDataID;
+            this.fillStyle = fillStyle;
 
             DirectoryStubLoader hLed;
             foreach (DirectoryQueueStubLoader meter in userDataID)
@@ -179,7 +197,11 @@
             {
                 case TileTestModeType.Ramp:
                 case TileTestModeType.Standard:
-                    if (this.childWrapper)
+                    if (this.childWrapper && this.fillStyle == MeterFillStyle.Proportional)
+                    {
+                        FillProportionally();
+                    }
+                    else if (this.childWrapper)
                     {
                         // Fills the meters in list order, capping each at its DetachBookmark and
                         // carrying the remainder to the next. Example: level 25 with capacities
@@ -238,6 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends each meter the same fraction of its DetachBookmark as handlerToken is of the
+        /// full-scale value filterInstance, so that all meters move together.
+        /// </summary>
+        private void FillProportionally()
+        {
+            // A level outside 0 to full scale shows as all meters empty or all meters full.
+            long level = Math.Max(0, Math.Min(this.handlerToken, this.filterInstance));
+            long capacitySoFar = 0;
+            long sentSoFar = 0;
+
+            foreach (DirectoryQueueStubLoader meter in this.cancelID)
+            {
+                capacitySoFar += meter.DetachBookmark;
+
+                // Rounds the running total instead of each share, so no units are lost. Example:
+                // level 25 of 30 with capacities 10, 10, 10 has running targets 8, 16, 25 and
+                // therefore gives 8, 8, 9. A full-scale value of 0 gives 0 to every meter.
+                long targetSoFar = this.filterInstance > 0
+                                       ? level * capacitySoFar / this.filterInstance
+                                       : 0;
+
+                IntValueEventArgs share = new IntValueEventArgs((int)(targetSoFar - sentSoFar));
+                this.windowID[meter.urlList].SendToDisplays(share);
+                sentSoFar = targetSoFar;
+            }
+        }
+
         #endregion
 
         #region Prepare Again
@@ -347,6 +397,24 @@
         #endregion
 
         /// <summary>
+        /// Ways to split the level across the meters in Standard and Ramp. Delta is not affected,
+        /// because it only shows meters that are empty or full.
+        /// </summary>
+        public enum MeterFillStyle
+        {
+            /// <summary>
+            /// Fills one meter after another in list order: level 25 with capacities 10, 10, 10
+            /// gives 10, 10, 5.
+            /// </summary>
+            InOrder,
+            /// <summary>
+            /// Moves all meters together, each by the same fraction of its capacity: level 25 with
+            /// capacities 10, 10, 10 gives 8, 8, 9.
+            /// </summary>
+            Proportional
+        }
+
+        /// <summary>
         /// Per-meter child shown as a text box that starts at 0 with its LED off; incoming values
         /// are only written to the console.
         /// </summary>
